Scripts that use the managers have no way to know whether startup has finished. The only sign is a log line, so a script either reaches into a manager and hopes it is ready, or it guesses. That is fragile, because the wait can stretch over several frames once a manager finishes asynchronously.

Other scripts should be able to do four things: ask whether all managers have started, read how far startup has got, wait for it in a coroutine, and be notified when it completes, even if they subscribe after the fact. A later GameManagers object must not be reported ready by an earlier one.

Today Awake collects the nine manager components into static properties and queues them in a fixed order. It then starts the StartupManagers coroutine. That coroutine calls every Startup, then loops: it counts how many managers report ManagerStatus.Started and yields a frame while the count is below the total. When every manager has started, the only outcome is Debug.Log("All managers started up"). Nothing a script can read or subscribe to changes. The class says it "checks each frame until all of them report Started", but the result of that check is thrown away.

That is a real gap, given how the statics are used. LightToggle reads Managers.Player.anim. LevelManager pulls its level list from Managers.Database. BuyFood takes Managers.FoodShelf.foodPrefab. Most of these are probably harmless today, because the comment in the loop notes that the managers set Started inside Startup. In that case the first count already equals numModules and the coroutine never yields, so everything finishes inside Awake. But the while loop exists precisely because a manager may not finish at once. The moment one does, say a database load spread over frames, those callers read half-initialised state and have no way to tell.

I want four things exposed as statics beside Player, Room and the rest. The first is a bool, AllStarted, that turns true when the loop completes. The second is a float, StartupProgress, that holds the share of ready managers and is refreshed on every pass of the loop. The third is a static coroutine helper, WaitForAllStarted, that a caller can yield from. The fourth is an event, OnAllStarted, raised once on completion. The event needs custom add and remove accessors. Otherwise a script that subscribes after completion would never be called. With a synchronous startup that is the common case: the event fires inside Awake, before most other objects have run their own Awake or Start. So the add accessor checks AllStarted and, if it is already true, runs the handler immediately instead of storing it.

I considered leaving it at the bool and letting callers poll it. But polling every frame from every interested script is exactly the boilerplate this class exists to centralise. The coroutine helper covers the callers that already live in coroutines, and the event covers plain MonoBehaviours. Two other options are a UnityEvent field on the component or a scene-wide SendMessage. Both would tie callers to a particular object instance, while everything else here is reached through statics. I keep to System.Action, fully qualified. A `using System;` is not worth it for one type, and it risks ambiguity with UnityEngine types such as Random in later additions.

The statics outlive a scene, so Awake has to reset AllStarted to false and StartupProgress to 0 before anything else. Without that, a reloaded scene would report ready from the previous run. The pending handler list is deliberately not cleared in Awake. A script whose Awake happens to run before the GameManagers Awake may already have subscribed, and clearing would silently drop it. Instead, the coroutine copies the delegate to a local and nulls the field before invoking it. Each handler then runs exactly once, and a handler that subscribes again from inside its own callback is run immediately through the accessor rather than re-queued.

The existing property comment already admits that a second GameManagers object overwrites the statics in its Awake. If that happens while the first object's coroutine is still waiting, the first could finish later and set AllStarted for managers that are no longer the ones the statics point to. To avoid this I record the object that woke last in a private static, _current. Only that object's coroutine writes StartupProgress, flips AllStarted or raises the event. A superseded coroutine still counts its own managers and still prints its log line, so that output does not change. It simply stops before touching the shared state. StartupProgress is updated only while the object is current for the same reason.

Take the present lines, with all nine managers setting Started inside Startup. The first pass counts 9 of 9, skips the yield, exits the loop and logs, all within Awake. Under the new lines the same pass sets StartupProgress to 9/9 = 1. After the loop it logs the same text and sets AllStarted true. It then invokes whatever handlers were queued, probably none at that point. A script that later subscribes in its Start gets its handler called on the spot. A coroutine that yields WaitForAllStarted returns on its first check.

Now suppose one manager, for instance Database, leaves itself in a non-started state for three frames. At present the loop counts 8, yields, counts 8 again and so on, and only the log marks the end. With the new lines StartupProgress reads (float)8 / 9, about 0.889, during those frames, and AllStarted stays false. Handlers subscribed in that window are queued. On the frame Database reports Started, the pass counts 9, progress becomes 1, the log prints, AllStarted becomes true, and the queued handlers run once, in the order they subscribed. numModules is always nine here, so the division never meets a zero.

Nothing existing changes for callers. The nine properties keep their names, types and private setters, and the start order stays as it is. The log text and its timing relative to the loop are unchanged. The adsUnity stub still gets the Managers component and runs its own coroutine on it. The comments need mending in three places: the file header should mention the new readiness signals, the coroutine summary should say what happens on completion, and the in-loop note about the log running in the same frame should say that the event does too.

A test should pin down these cases. Build a GameManagers object whose managers start synchronously, and check that AllStarted is true and StartupProgress is 1 right after Awake. Add a handler after that and check that it runs once, immediately. With a fake manager that starts a frame late, check that progress is 8/9 in between, that a handler added in that window runs exactly once on completion, and that WaitForAllStarted finishes on that same frame. Finally, wake a second object while the first is still waiting, and check that only the second one's completion sets AllStarted.

@@ -1,7 +1,8 @@
 /*
  * Takes the nine manager components from its own object into static properties, so any script can
  * reach them as Managers.Player, Managers.Database and so on. It then calls their Startup methods
- * in a fixed order and checks each frame until all of them report Started.
+ * in a fixed order and checks each frame until all of them report Started. Other scripts can ask
+ * whether that has happened, read how far it has got, wait for it or be told when it does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,63 @@
     public static WardrobeManager Wardrobe { get; private set; }
     public static DatabaseManager Database { get; private set; }
 
+    /// <summary>
+    /// True once every manager in the start sequence reports Started. Reset by each Awake, so it
+    /// describes the GameManagers object that woke last.
+    /// </summary>
+    public static bool AllStarted { get; private set; }
+
+    /// <summary>
+    /// Share of managers that report Started, from 0 to 1, refreshed on each pass of the wait.
+    /// </summary>
+    public static float StartupProgress { get; private set; }
+
+    private static Managers _current;
+    private static System.Action _onAllStarted;
+
+    /// <summary>
+    /// Raised once when every manager has started. A handler added after that runs at once,
+    /// so a script never misses the moment by subscribing late.
+    /// </summary>
+    public static event System.Action OnAllStarted
+    {
+        add
+        {
+            if (AllStarted)
+            {
+                value();
+            }
+            else
+            {
+                _onAllStarted += value;
+            }
+        }
+        remove
+        {
+            _onAllStarted -= value;
+        }
+    }
+
+    /// <summary>
+    /// Yield this from a coroutine to wait until every manager has started.
+    /// </summary>
+    public static IEnumerator WaitForAllStarted()
+    {
+        while (!AllStarted)
+        {
+            yield return null;
+        }
+    }
+
     private List<IGameManager> _startSequence;
 
     void Awake()
     {
+        // The statics outlive a scene, so the readiness state starts over with each object.
+        _current = this;
+        AllStarted = false;
+        StartupProgress = 0f;
+
         Player = GetComponent<PlayerManager>();
         Room = GetComponent<RoomManager>();
         Level = GetComponent<LevelManager>();
@@ -58,7 +112,8 @@
 
     /// <summary>
     /// The Startup calls run at once, inside Awake; then it waits frame by frame until every
-    /// manager reports Started.
+    /// manager reports Started. If this object is still the one that woke last, it then sets
+    /// AllStarted and raises OnAllStarted.
     /// </summary>
     private IEnumerator StartupManagers()
     {
@@ -83,8 +138,13 @@
                 }
             }
 
+            if (_current == this)
+            {
+                StartupProgress = (float)numReady / numModules;
+            }
+
             // Waiting a frame happens only when some manager is not ready yet. Otherwise the log
-            // line runs in the same frame.
+            // line and the event run in the same frame.
             if (numReady < numModules)
             {
                 yield return null;
@@ -92,5 +152,22 @@
         }
 
         Debug.Log("All managers started up");
+
+        // A later GameManagers object owns the statics now; its own wait reports readiness.
+        if (_current != this)
+        {
+            yield break;
+        }
+
+        AllStarted = true;
+
+        // Handlers are taken off before the call, so each runs once; ones added later run at once
+        // through the add accessor.
+        System.Action handlers = _onAllStarted;
+        _onAllStarted = null;
+        if (handlers != null)
+        {
+            handlers();
+        }
     }
 }
